Several checks in the debug scene tests pass even when the key under test does nothing. The waits for a view, the music clip or the sprite holder never establish that the object was missing before the key was pressed. The database test judges the column keys only by what they log, and its check for the second database file would accept one that was already there. These tests should fail when a key has no effect of its own, and the column keys should be judged by what TestDB.db really holds. Existing checks must all stay.

The debug scene tests are meant to prove that a key brings something about, but several of them only look at the state after the key. For A, C and Mouse1 the pattern is the same: press, then call World.StepUntil with a limit of 30 until FindPath returns something other than null. If the object is already there when the key goes down, that condition holds from the outset and the wait succeeds, whatever the key did or failed to do.

Take C and `_UIMgr/Bottom/ui_test2`. Suppose a mistake in the debug scripts opens that view earlier, say together with ui_test1 on A, and C itself does nothing. Under the present lines FindPath already returns the view, StepUntil reports true and the test carries on. With an absence check before the press, FindPath returns the view where null is demanded, and the test stops right at the key that is at fault.

Since A, C and Mouse1 need the same three steps in the same order, I put them into one small helper, PressToShow, taking the key and the path. It demands null, presses, then waits with the same limit of 30 as today. Writing an extra assertion above each press would also work, but the next key test could easily leave it out again. The helper makes the safe order the short way to write it.

B does not fit that helper. It closes ui_test1, which the test checks after one step, and according to the comment further down it also starts the music, which is only waited for after the tap on Evt3. So I leave the press as it is and put a single null check on `_SoundMgr/clip_mybg` in front of it. Without that check, a clip already playing when the scripts wake would be credited to B. The later wait for ui_test1 after Evt3 needs nothing, because the test has just asserted that the view is gone.

The database test has a deeper form of the same gap. It presses O twice and J once, then compares the filtered log with false, Successful!, true, Successful! and No!. Those are the script's own statements about its work. The comment says that O adds the Names column once, yet nothing here opens TestDB.db to see whether the column exists. A script that kept its answer in a field and never altered the table could print exactly these five lines.

I therefore read the columns from the file itself, through a connection of the test's own that is closed before the next key. PRAGMA table_info gives one row per column, and the helper collects the name field of each. Going through the game's own database code would be shorter, but it would let the code under test vouch for itself. Opening and closing for every read also means the test holds no connection while the scripts work on the same file.

For a working O the values are plain: before any key the list is Name, after the first O it is Name and Names, and after the second O and after J it is still those two. For the script that only pretends, the list stays at Name after the first O, and the comparison with Name and Names fails there, although the log comparison alone would have passed. I check after every key and not just at the end, because otherwise a column that only the second O adds would look the same as one the first O adds.

The second half of that test gets the same treatment. File.Exists on Test2Db.db is only asserted after C, so I assert first that the file is not there. The folder name comes from a fresh Guid, so no leftover from an earlier run can trip this. In the same way the error about TestText.txt is searched for in everything logged since the test began, so before S I require that no line mentions that file. After that, the match can only come from what S sets going.

The new preconditions rest on the debug scripts doing these things only on their keys. The comments beside the presses say so for the right button, the music, O and S; for A and for C in both tests it is my inference from how the checks are written, and it probably holds. If one of them turns out false in a run, that is worth knowing, since the existing check would then be proving nothing about its key.

None of the current assertions goes away or becomes weaker: the log list, the file check, the error text and the waits keep their values and limits. The column reads come between key presses and step no frames themselves, so the scene's timing should be the same as before. What these tests pin down afterwards is the change each key makes, absent before and present after, and for the column keys the contents of the table and not just the report of them.

@@ -16,6 +16,34 @@
 {
     private static Text TextAt(string path) { return StandIn.Player.FindPath(path).GetComponent<Text>(); }
 
+    /// <summary>Presses a key and waits for the object it brings. The object must be missing before:
+    /// one that was there already would pass the wait without the key doing anything.</summary>
+    private static void PressToShow(string key, string path)
+    {
+        Assert.Null(StandIn.Player.FindPath(path));
+        StandIn.Player.PressKey(key);
+        Assert.True(World.StepUntil(() => StandIn.Player.FindPath(path) != null, 30));
+    }
+
+    /// <summary>The column names of table1, read from the database file itself, not through the game.</summary>
+    private static List<string> ColumnsOfTable1(string file)
+    {
+        List<string> names = new List<string>();
+        using (SqliteConnection c = new SqliteConnection("URI=file:" + file))
+        {
+            c.Open();
+            using (SqliteCommand cmd = c.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(table1)";
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) names.Add(reader["name"].ToString());
+                }
+            }
+        }
+        return names;
+    }
+
     /// <summary>The debug scene runs where the game has run once: its debug boot reads the bundles
     /// after one second, while TestCheck's copy of them takes a frame a bundle.</summary>
     private static void StartTests()
@@ -31,11 +59,12 @@
         // TestCheck copies the bundles; UITest reads the bundle table and the infos; then they wake.
         Assert.True(World.StepUntil(() => StandIn.Player.FindPath("Debug/testEvent") != null, 300));
 
-        StandIn.Player.PressKey("A");
-        Assert.True(World.StepUntil(() => StandIn.Player.FindPath("_UIMgr/Bottom/ui_test1") != null, 30));
+        PressToShow("A", "_UIMgr/Bottom/ui_test1");
         StandIn.Player.Click("Evt1");
         StandIn.Player.Click("Evt2");
         Assert.Equal("TestCtrl_1接收到事件:Test1>>>>>逗比\nTestCtrl_1接收到事件:Test2\n", TextAt("ui_test1/Text").text);
+        // B closes the view and starts the music, which is looked for further down.
+        Assert.Null(StandIn.Player.FindPath("_SoundMgr/clip_mybg"));
         StandIn.Player.PressKey("B");
         World.Step(1);
         Assert.Null(StandIn.Player.FindPath("ui_test1"));
@@ -47,16 +76,14 @@
         StandIn.Player.PressKey("S");
         World.Step(1);
         Assert.Null(StandIn.Player.FindPath("_SoundMgr/clip_mybg"));
-        StandIn.Player.PressKey("C");
-        Assert.True(World.StepUntil(() => StandIn.Player.FindPath("_UIMgr/Bottom/ui_test2") != null, 30));
+        PressToShow("C", "_UIMgr/Bottom/ui_test2");
         StandIn.Player.PressKey("D");
         World.Step(1);
         Assert.Null(StandIn.Player.FindPath("ui_test2"));
 
 
         // ABTest: releasing the right button loads the sprite holder; Unload destroys it.
-        StandIn.Player.PressKey("Mouse1");
-        Assert.True(World.StepUntil(() => StandIn.Player.FindPath("_LoadMgr/alt_role") != null, 30));
+        PressToShow("Mouse1", "_LoadMgr/alt_role");
         Assert.Equal("1.png", StandIn.Player.FindPath("ABTest/Image").GetComponent<Image>().sprite.name);
         StandIn.Player.Click("ABTest/Unload");
         World.Step(1);
@@ -99,15 +126,23 @@
             World.Start("Tests", persistent);
             World.Step(2);
             // O adds the Names column once; J asks after a column "Nams" that nothing adds.
+            // The log is only the script's word for it, so the file is read after each key.
+            string db = persistent + "/TestDB.db";
+            Assert.Equal(new[] { "Name" }, ColumnsOfTable1(db));
             StandIn.Player.PressKey("O");
+            Assert.Equal(new[] { "Name", "Names" }, ColumnsOfTable1(db));
             StandIn.Player.PressKey("O");
+            Assert.Equal(new[] { "Name", "Names" }, ColumnsOfTable1(db));
             StandIn.Player.PressKey("J");
+            Assert.Equal(new[] { "Name", "Names" }, ColumnsOfTable1(db));
             Assert.Equal(new[] { "Log false", "Log Successful!", "Log true", "Log Successful!", "Log No!" },
                 log.FindAll(l => l == "Log false" || l == "Log true" || l.EndsWith("!")));
 
+            Assert.False(File.Exists(persistent + "/Test2Db.db"));
             StandIn.Player.PressKey("C");
             Assert.True(File.Exists(persistent + "/Test2Db.db"));
             // S starts the text load; the Android-only path is not found here, so it stops at the error.
+            Assert.DoesNotContain(log, l => l.Contains("TestText.txt"));
             StandIn.Player.PressKey("S");
             World.Step(2);
             Assert.Contains(log, l => l.StartsWith("Error Couldn't open file jar:file://") && l.Contains("TestText.txt"));
